Several tests in the SOAP note, document and video class leave things behind that outlive them: the note page's origin and draft flag, command log rows for an organization that exists only in that test, files in the document and video folders, and saved video access. If closing the app fails during clean-up, the network and layout are not restored either. The video test can also accept a camera intent started by an earlier test.

Each test should leave shared state as the next one expects, even when one clean-up step fails, and should judge only what it caused itself. No existing check may be weakened.

The clean-up after each test is a straight sequence in Dispose: close the app, clean up TeachingService, set the network to None, go back to the phone layout. That covers the app and the connection but not everything a test here touches. The constructor's own comment says the singletons outlive a test within the collection, and it resets the origin, the draft flag and the create flag before each test of this class. Nothing resets them after the last one.

That matters because the class belongs to the "app" collection, and the fixture name suggests other classes share it. When the last test to run here sets the origin to Lock, the present Dispose does not touch OriginOfSoapNotePage, so a class that runs next starts with Lock unless the app happens to clear it on the way. With the new lines the same reset runs in the constructor and again at the end, so the origin is None, the draft flag false and the create flag false, whatever the test did.

The sequence is also fragile. If DroidApp.Close throws, the three statements after it never run. A test that had switched the network on and chosen the tablet layout would then hand both on, and the next failure would appear in a test that did nothing wrong. I want every step attempted and the failures reported together at the end.

I considered nesting try and finally blocks in Dispose. With five steps that becomes a staircase, and an exception thrown in an inner finally replaces the one before it, so the first cause is lost. A small RunAll that catches per step, collects the exceptions and throws one AggregateException keeps all of them. The one visible difference is the exception type when clean-up fails: an AggregateException containing the original, flattened so that a failure inside PutBack is not buried two levels deep.

For leftovers only one test creates, I prefer registering the undo at the point where the thing is made over teaching Dispose about every file. A stack of actions does this. The picture test knows its own path, the video test learns its file name only halfway through, and each can say so there. Undoing newest first is the natural order, since a later step may build on an earlier one, and ToArray on a Stack gives exactly that order.

The files are the plainest case. The picture test writes a four-byte file named after a new Guid with .JPG into Paths.Documents, and nothing around it deletes the file, so every run adds another. The document test deletes an earlier copy of the report before it starts, which shows leftovers are expected, yet it leaves its own download there. I keep that first deletion, because it is what makes the later read prove that this tap downloaded the file, and I add the removal afterwards.

The video file needs slightly more care, because the app may already have deleted it once the upload succeeds. DeleteAfterwards therefore checks File.Exists first, which also covers a folder that was never created. When the test fails before the upload, the file is still on the device and is removed all the same.

The video test also changes two pieces of state the sync reads. It removes the video access for Sam at the start because a saved one would let the first upload succeed, and it saves one later. Removing it again afterwards returns Sam to the state the test itself describes as normal before a student's sync. It also overwrites LastSyncCheck, so I remember the value on entry and put it back. I should still check that no other class quietly relies on the saved access, though such a test would depend on execution order anyway.

The same test has a check that can be satisfied by something old. It takes ActivityStack.External.Last() after tapping the video button. Suppose the list already holds one video capture intent from an earlier test and the tap starts nothing: Last() returns the old intent and the comparison passes. Counting first gives 1, Skip(1) leaves nothing, and Last() throws, which is the right result. When the tap does work the list has two entries and the one compared is the new one. I keep Last rather than Single so that the check asks no more of the camera button than it does today.

Command log rows are the least visible leftover. The tests that use the fresh org probably queue commands for an organization the server does not know, and such rows can hold up later uploads. The test that made them is the best place to drop them, and the org field identifies them exactly. I copy the matching rows into a list before removing any, so the removal cannot disturb the enumeration. Rows for the fixed seed organization are not touched, since they do not match org.

Order within Dispose matters. The app closes first, so no page is still using a file or writing a command. PutBack comes next, while TeachingService is still bootstrapped on this test's store, because removing rows and access goes through services that probably share it. Only then does Cleanup run, followed by the network and the layout. The two existing comments about those last steps remain true and stay beside them.

The location test has a small version of the same fault. Its finally sets CATALYST_LOCATION to null, which is right only if the variable was unset. On a machine where it is set to, say, "51.5,-0.1", the test wipes it for the rest of the process. Remembering the value and restoring it gives back "51.5,-0.1", and still gives null where there was none. I leave this as a local finally instead of pushing it onto the stack, so the variable keeps covering only the construction of the cell, as it does today.

Two tests should pin this down. The first starts a session, writes a file, sets all three flags away from their defaults, calls PutBack directly, and expects the file gone, the flags at None, false and false, and no row for org in the log. The log assertion would also hold if starting a session queued nothing, so it guards the outcome without proving that a row was there before.

The second test covers the failing step: three actions are pushed, the middle one throwing "broken". The result should be one AggregateException with that single inner exception, the other two actions run in the order last then first, and the draft flag still reset. Both tests call PutBack instead of Dispose, because xUnit calls Dispose afterwards and I do not want to rely on Cleanup being safe to run twice. PutBack empties the stack before running the steps, so the second call repeats only the harmless resets.

@@ -2,7 +2,9 @@
  * Drives SOAP notes, daily notes, documents and video recording through the Android activities and
  * the Forms pages they show, then checks the page shown and the stored or synced result. Every
  * test starts in the phone layout with TeachingService bootstrapped on this test's UnitOfWork.
- * Dispose closes the app, turns the network off and returns to the phone layout. StartSession
+ * Dispose closes the app, puts back what the test changed outside its own data (the SOAP note
+ * flags, its queued commands and whatever it pushed on undo), turns the network off and returns
+ * to the phone layout; a step that throws does not stop the ones after it. StartSession
  * seeds a user, a student and one target and starts a teaching session. SoapWorld adds a full SOAP
  * template on top of that. Tests find the current view model through Bound<T> and read results
  * back through Notes, Answered or the store. Synced and the document and video tests use the fixed
@@ -68,6 +70,11 @@
         /// notes.
         /// </summary>
         readonly Guid org = Guid.NewGuid(), student = Guid.NewGuid();
+        /// <summary>
+        /// What this test has to undo when it ends, pushed where the leftover is made and run
+        /// newest first.
+        /// </summary>
+        readonly Stack<Action> undo = new Stack<Action>();
         static IContainer C => DependencySingleton.Instance.Container;
 
         public NotesDocumentsVideoTests(AppFixture app)
@@ -77,24 +84,72 @@
             DroidApp.Start();
             DroidApp.Phone();
             TeachingService.Instance.Bootstrap(store, C.Resolve<IProgramService>());
-            // These singletons outlive a test within the collection, so origin, draft flag and
-            // create flag are reset before each one.
+            ResetSoapNoteFlags();
+        }
+
+        public void Dispose()
+        {
+            RunAll(
+                () => DroidApp.Close(),
+                // After Close, so no page still uses what is removed; before Cleanup, while the
+                // services still work on this test's store.
+                PutBack,
+                () => TeachingService.Instance.Cleanup(),
+                // Network goes back off so the next test starts offline; the sync, document and video
+                // tests turn it on themselves.
+                () => Connectivity.NetworkAccess = NetworkAccess.None,
+                // Reset after Close, so a test that switched to Tablet does not leave the next test in
+                // the tablet layout.
+                () => DroidApp.Phone());
+        }
+
+        /// <summary>
+        /// Runs every step, also after one has thrown, and reports all failures together at the
+        /// end.
+        /// </summary>
+        static void RunAll(params Action[] steps)
+        {
+            var failures = new List<Exception>();
+            foreach (var step in steps)
+            {
+                try { step(); }
+                catch (Exception e) { failures.Add(e); }
+            }
+            if (failures.Count > 0) throw new AggregateException(failures).Flatten();
+        }
+
+        /// <summary>Undoes what this test changed outside its own student and organization.</summary>
+        void PutBack()
+        {
+            // A stack's ToArray gives the newest first.
+            var steps = undo.ToArray();
+            undo.Clear();
+            RunAll(steps.Concat(new Action[] { RemoveOwnCommands, ResetSoapNoteFlags }).ToArray());
+        }
+
+        /// <summary>
+        /// These singletons outlive a test within the collection, so origin, draft flag and create
+        /// flag are reset before and after each one.
+        /// </summary>
+        static void ResetSoapNoteFlags()
+        {
             AppSingleton.Instance.OriginOfSoapNotePage = SoapNoteOrigin.None;
             AppSingleton.Instance.SoapDraftAccepted = false;
             TeachingService.Instance.NavigateToCreate = false;
         }
 
-        public void Dispose()
-        {
-            DroidApp.Close();
-            TeachingService.Instance.Cleanup();
-            // Network goes back off so the next test starts offline; the sync, document and video
-            // tests turn it on themselves.
-            Connectivity.NetworkAccess = NetworkAccess.None;
-            // Reset after Close, so a test that switched to Tablet does not leave the next test in
-            // the tablet layout.
-            DroidApp.Phone();
-        }
+        /// <summary>
+        /// Drops the commands queued for this test's own organization: no server knows it, so they
+        /// could only hold up a later sync.
+        /// </summary>
+        void RemoveOwnCommands()
+        {
+            var own = CommandLogService.Instance.GetAllCommandLogs().Where(r => r.OrganizationId == org).ToList();
+            foreach (var row in own) store.CommandLogRepository.RemoveCommandLog(row);
+        }
+
+        /// <summary>Deletes the file when the test ends, if it is still there then.</summary>
+        void DeleteAfterwards(string file) => undo.Push(() => { if (File.Exists(file)) File.Delete(file); });
 
         /// <summary>The Forms page the activity shows now.</summary>
         static XF.Page Page => DroidApp.Page;
@@ -127,6 +182,44 @@
             // them from the selection.
             ts.SetSelectedPrograms(ts.GetPrograms(SessionKind.AllTargets), "Teaching");
             ts.StartTeachingSession("Teaching", SessionKind.AllTargets);
+        }
+
+        [Fact]
+        public void WhatATestChangesIsPutBackForTheNextOne()
+        {
+            StartSession(org, Teacher, student);
+            var file = Path.Combine(Directory.CreateDirectory(Paths.Documents).FullName, Guid.NewGuid() + ".txt");
+            File.WriteAllText(file, "left behind");
+            DeleteAfterwards(file);
+            AppSingleton.Instance.OriginOfSoapNotePage = SoapNoteOrigin.Lock;
+            AppSingleton.Instance.SoapDraftAccepted = true;
+            TeachingService.Instance.NavigateToCreate = true;
+
+            PutBack();
+
+            Assert.False(File.Exists(file));
+            Assert.Equal(SoapNoteOrigin.None, AppSingleton.Instance.OriginOfSoapNotePage);
+            Assert.False(AppSingleton.Instance.SoapDraftAccepted);
+            Assert.False(TeachingService.Instance.NavigateToCreate);
+            Assert.DoesNotContain(CommandLogService.Instance.GetAllCommandLogs(), r => r.OrganizationId == org);
+        }
+
+        [Fact]
+        public void AStepThatThrowsDoesNotKeepTheRestFromBeingPutBack()
+        {
+            StartSession(org, Teacher, student);
+            var ran = new List<string>();
+            undo.Push(() => ran.Add("first"));
+            undo.Push(() => throw new InvalidOperationException("broken"));
+            undo.Push(() => ran.Add("last"));
+            AppSingleton.Instance.SoapDraftAccepted = true;
+
+            var error = Assert.Throws<AggregateException>(() => PutBack());
+
+            // The failure is reported, and the steps on both sides of it ran, newest first.
+            Assert.Equal("broken", error.InnerExceptions.Single().Message);
+            Assert.Equal(new[] { "last", "first" }, ran);
+            Assert.False(AppSingleton.Instance.SoapDraftAccepted);
         }
 
         #region SOAP notes
@@ -386,11 +479,13 @@
             DroidApp.Open<SoapNotePhoneActivity>();
             CreateFromTheEmptyPage();
             var note = Bound<CreateEditSoapNoteViewModel>();
-            // The location comes from this variable while the cell is built; finally clears it
-            // even when construction throws, so no later test sees it.
+            // The location comes from this variable while the cell is built; finally puts back the
+            // value it had (null when unset) even when construction throws, so no later test sees
+            // this one.
+            var configured = Environment.GetEnvironmentVariable("CATALYST_LOCATION");
             Environment.SetEnvironmentVariable("CATALYST_LOCATION", "40.71,-74.00");
             try { new LocationMapTemplate { BindingContext = note.GetControl(Where) }; }
-            finally { Environment.SetEnvironmentVariable("CATALYST_LOCATION", null); }
+            finally { Environment.SetEnvironmentVariable("CATALYST_LOCATION", configured); }
 
             Assert.True(note.GetControl(Subjective).ShowAsterisk);
             Assert.Equal("Captured", note.GetControl(Where).LocationStatus);
@@ -581,6 +676,7 @@
             var report = Path.Combine(Paths.Documents, "85000000-0000-4000-8000-000000000103.txt");
             // Deleting any earlier copy makes the read below prove this tap downloaded the file.
             if (File.Exists(report)) File.Delete(report);
+            DeleteAfterwards(report);
 
             DroidApp.Open<DocumentsPhoneActivity>();
             // Only TextViews whose view name starts with "item_" count as rows; the first screen
@@ -617,6 +713,7 @@
             // A few bytes are enough; the test checks how the page opens the file, not what it
             // shows.
             File.WriteAllBytes(file, new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 });
+            DeleteAfterwards(file);
 
             DroidApp.Open<DocumentsPhoneActivity>();
             DroidApp.Tap("PHOTO.JPG");
@@ -633,16 +730,25 @@
             var sas = C.Resolve<IAzureTokenService>();
             // No access to the video container yet (it comes with the student's sync): the upload right after saving fails.
             sas.RemoveVideoSAS(Sam).Wait();
+            // The access saved further down goes again when the test ends, and the last sync check
+            // gets back the value it has now.
+            undo.Push(() => sas.RemoveVideoSAS(Sam).Wait());
+            var lastSyncCheck = AppSingleton.Instance.LastSyncCheck;
+            undo.Push(() => AppSingleton.Instance.LastSyncCheck = lastSyncCheck);
 
             DroidApp.Open<TargetPhoneActivity>();
+            // Counted before the tap, so an intent an earlier test started cannot pass for this
+            // one's.
+            var opened = ActivityStack.External.Count;
             DroidApp.Tap("video_button");
             // The video button starts the camera's capture intent and shows SaveVideoActivity on
             // top.
-            Assert.Equal(Android.Provider.MediaStore.ActionVideoCapture, ActivityStack.External.Last().Action);
+            Assert.Equal(Android.Provider.MediaStore.ActionVideoCapture, ActivityStack.External.Skip(opened).Last().Action);
             Assert.IsType<SaveVideoActivity>(DroidApp.Top);
             // The fileId extra plus ".mp4" names both the file in the video folder and the
             // transmission log entry.
             var file = DroidApp.Top.Intent.GetStringExtra("fileId") + ".mp4";
+            DeleteAfterwards(Path.Combine(Paths.VideoFolder, file));
             DroidApp.Views.OfType<EditText>().Single(v => DroidApp.Name(v) == "titleLabel").Text = "Snack time";
             DroidApp.Tap("saveButton");
             Assert.IsType<TargetPhoneActivity>(DroidApp.Top);
